When one of the tunnel entity file tests fails, its text does not say enough to act on. Three curves are compared in one loop, and a mismatch gives two bare numbers or types, with no hint of which tunnel key was being checked, whether the domain or a point was off, or where along the curve. The save and missing-folder checks only report True against False. We want each of these failures to say in plain words what was checked, for which key or path, and what was found. The checks must stay exactly as strict.

The round trip test walks over the saved dictionary and calls AssertSameCurve for each entry, passing only the two curves. Inside, the helper compares the type, the two ends of the domain and eleven points, all with plain Assert.IsType and Assert.Equal. None of these knows the key, so the text of a failure cannot carry it. The same loop then checks MaterialName, again without the key. A reader sees that something differs, but has to debug to learn which of the saved entries it was.

The numeric checks are the worst of these, because three of them produce the same kind of text. Suppose the curve under "<!Tunnel>9_fullPath" came back with a domain end of 39.5 where 40 was saved. Today the failure reports an expected 40 and an actual 39.5, and nothing more. With the new wording it reads "<!Tunnel>9_fullPath, end of the domain: expected 40, got 39.5 (compared to 9 decimals)". For a point that has moved, the present text is an expected 0 against some distance; the new one adds the parameter t at which the curves part.

Assert.Equal with a precision has no parameter for a message, so the text has to come through Assert.True, which does. That raises the question of strictness. The precision overload rounds both sides to the given number of decimals and compares the rounded values, and I do the same with Math.Round at 9. A tolerance on the absolute difference would look more natural, but it is a different check: it would accept some pairs that round apart and reject some that round together. I use Equals and not the == operator, so that two NaN values also go on comparing as they do under Assert.Equal.

To take one value through both forms: an expected 40 against 40.0000000004 rounds to 40 on both sides, so it passes now and passes afterwards. An expected 40 against 40.000000001 differs in the ninth decimal and fails in both. In the second case the text matters, since a shortened number might print as if the two were equal. I therefore format both with R, which keeps the digits needed to tell them apart.

The type check needs similar care. Assert.IsType wants the exact type and fails on null. Comparing actual?.GetType() with expected.GetType() keeps both properties: a derived type is still refused, and a null curve fails the assertion with a readable text and does not throw a null reference. In the message a null shows as "nothing", and otherwise the type is printed in full. MaterialName is still compared with the same empty value, so a null name keeps failing, and the message prints the word null for it.

An alternative would be to turn the loop into a theory with one case per key, so that the runner itself names the case. That does not fit here: all the curves go through one file together, and the comparison of the key sets just before the loop looks at the document as a whole. Splitting it would mean several saves and would lose that. Catching the exception and wrapping it with the key would also work, but it hides the assertion behind a second layer for no gain. Passing the key down as a parameter is the smaller step.

The boolean checks are simpler. SaveEntities returning false in the round trip test, or true for a folder that does not exist, now gives the path along with the result. The File.Exists check gets its own text, because a file appearing in a missing folder is a different fault from a wrong return value. The comparisons of key collections stay as they are, since their failure already prints the keys themselves.

No test needs to be added, as the tests are what changes. What I want to hold is that every condition accepts and refuses the same values as before, and that the order of the checks stays, so that the first failure is still the type, then the domain, then the points. The helper is private, so its extra parameter concerns only the loop that calls it.

@@ -32,15 +32,30 @@
             Directory.Delete(_dir, true);
         }
 
-        private static void AssertSameCurve(ICurve expected, ICurve actual)
+        /// <summary>
+        /// Rounds both numbers as Assert.Equal with a precision does, which takes no message.
+        /// </summary>
+        private static void AssertSameNumber(string what, double expected, double actual)
         {
-            Assert.IsType(expected.GetType(), actual);
-            Assert.Equal(expected.Domain.t0, actual.Domain.t0, 9);
-            Assert.Equal(expected.Domain.t1, actual.Domain.t1, 9);
+            Assert.True(Math.Round(expected, 9).Equals(Math.Round(actual, 9)),
+                $"{what}: expected {expected:R}, got {actual:R} (compared to 9 decimals)");
+        }
+
+        /// <summary>
+        /// The key of the curve goes into each message, as one test compares several curves.
+        /// </summary>
+        private static void AssertSameCurve(string key, ICurve expected, ICurve actual)
+        {
+            string actualType = actual == null ? "nothing" : actual.GetType().ToString();
+            Assert.True(actual?.GetType() == expected.GetType(),
+                $"{key}, type of the curve: expected {expected.GetType()}, got {actualType}");
+            AssertSameNumber($"{key}, start of the domain", expected.Domain.t0, actual.Domain.t0);
+            AssertSameNumber($"{key}, end of the domain", expected.Domain.t1, actual.Domain.t1);
             for (int i = 0; i <= 10; i++)
             {
                 double t = expected.Domain.t0 + (expected.Domain.t1 - expected.Domain.t0) * i / 10;
-                Assert.Equal(0, expected.PointAt(t).DistanceTo(actual.PointAt(t)), 9);
+                AssertSameNumber($"{key}, distance between the points at t = {t:R}",
+                    0, expected.PointAt(t).DistanceTo(actual.PointAt(t)));
             }
         }
 
@@ -71,15 +86,18 @@
             xDoc.ArbitraryData["<!Tunnel>7_name"] = "not an entity";
             string file = TunnelIO.GetTunnelEntFileLocation(Path.Combine(_dir, "site.rs3"));
 
-            Assert.True(TunnelIO.SaveEntities(xDoc, file));
+            Assert.True(TunnelIO.SaveEntities(xDoc, file),
+                $"SaveEntities returned false for {file}");
 
             var loaded = new XDocumentWithMetadata();
             TunnelIO.LoadEntities(loaded, file);
             Assert.Equal(saved.Keys.OrderBy(k => k), loaded.ArbitraryData.Keys.OrderBy(k => k));
             foreach (var item in saved)
             {
-                AssertSameCurve(item.Value, (ICurve)loaded.ArbitraryData[item.Key]);
-                Assert.Equal("", ((Entity)loaded.ArbitraryData[item.Key]).MaterialName);
+                AssertSameCurve(item.Key, item.Value, (ICurve)loaded.ArbitraryData[item.Key]);
+                string material = ((Entity)loaded.ArbitraryData[item.Key]).MaterialName;
+                Assert.True(material == "",
+                    $"{item.Key}, material name: expected an empty one, got {material ?? "null"}");
             }
         }
 
@@ -90,8 +108,10 @@
             xDoc.ArbitraryData["<!Tunnel>7_path"] = new Line(0, 0, 0, 10, 0, 0);
             string missing = Path.Combine(_dir, "gone", "site.rs3_ents_tunnel");
 
-            Assert.False(TunnelIO.SaveEntities(xDoc, missing));
-            Assert.False(File.Exists(missing));
+            Assert.False(TunnelIO.SaveEntities(xDoc, missing),
+                $"SaveEntities returned true although the folder of {missing} does not exist");
+            Assert.False(File.Exists(missing),
+                $"SaveEntities left a file at {missing}, in a folder that did not exist");
 
             // A project without tunnels has no entity file: the document is left as it was.
             TunnelIO.LoadEntities(xDoc, missing);
